Player bullets that hit nothing never go away. The shared bullet base moves each shot along its heading every frame. It only returns a shot to the pool when a subclass decides to after a hit. A shot fired into empty space keeps flying and keeps its pooled parent busy for the rest of the level. Designers want a per-prefab lifetime in seconds after which a bullet returns to the pool by itself, optionally playing its explosion. Existing prefabs should behave exactly as today unless a lifetime is set.

Today the base class drives movement from its private Update, which forwards the frame time to OnUpdate. The default OnUpdate adds dir times the time times speed to the position, with no limit on how long that goes on. The only way back to the pool is Destory, which despawns transform.parent. ColliderTakeDamage deliberately does not call it, and the doc comment says subclasses decide. So a bullet that never enters a trigger on a damageable layer is never despawned. At the default speed of 15 and a steady 60 frames per second it moves 0.25 units per frame indefinitely. The pool keeps that instance checked out.

I want an opt-in lifetime on the base so every bullet type gets it without touching the subclasses. I am adding a serialized lifeTime in seconds, defaulting to 0, where zero or less means no limit. That keeps every existing prefab and subclass on its current behaviour until someone sets a value in the inspector. Next to it goes a serialized explodeOnExpire flag, false by default, for shots that should visibly pop at the end of their range. A protected elapsed counter holds the running age.

The ageing belongs in Update, not in OnUpdate. Bullet4 and Bullet6 override OnUpdate, and a check placed in the base OnUpdate would silently stop working for any override that skips the base call. Update is private and not virtual, so it runs for every subclass. It now calls OnUpdate as before and then a small private step. That step returns at once when lifeTime is not positive, otherwise adds the frame time to elapsed and calls OnLifeTimeOver once elapsed reaches lifeTime. The comparison is greater-or-equal, so lifeTime 2 expires on the first frame where the accumulated time is 2 or more. With speed 15 that is after roughly 30 units of travel. The same bullet with lifeTime 0 keeps moving exactly as it does now.

OnLifeTimeOver is virtual so a subclass can react differently, for example by splitting or fading. By default it calls ShowExplosionAndDestory(null) when explodeOnExpire is set and explosionName is not empty. Otherwise it calls Destory. Passing null routes ShowExplosion to the bullet's own position, which is what an expiry in the air should look like. Going through ShowExplosionAndDestory instead of calling the two halves directly means Bullet2's override of that method is honoured. Checking for an empty explosionName avoids asking the pool to spawn nothing for a bullet that was never given an effect, since the field starts as string.Empty.

Pooling is the main edge case, because instances are reused and elapsed must start at zero on each flight. Both Initialize overloads reset it, since Bullet1 and Bullet2 call base.Initialize on spawn. Destory also resets it, which covers subclasses that probably do not route through base.Initialize. It also means a recycled instance never carries its old age into the next shot. Despawn presumably deactivates the pooled parent, so Update stops after expiry and OnLifeTimeOver is not called again. If a hit and the expiry fall in the same frame, the trigger runs in the physics step first. The despawned object then probably gets no Update.

A paused game with a time scale of zero passes zero frame time, so bullets do not age while paused. That matches how movement already freezes. I am not adding a maximum distance instead of time. Bullet4 and Bullet6 have their own movement, so distance from the spawn point would not mean the same thing across types, while elapsed time does.

The header comment currently says Destory is the way a bullet goes back to the pool. It gets a sentence about the optional lifetime so it stays accurate.

A test should pin down several cases. A bullet with lifeTime 0 is never despawned by ageing alone. A bullet with lifeTime 2 is despawned on the first frame where the accumulated time reaches 2, and not before. With explodeOnExpire set and an explosion name given, one effect is spawned at the bullet's position. Reinitialising a recycled bullet starts its age from zero again.

@@ -3,7 +3,8 @@
  * effect name, and RotateByDirection turns that angle into a rotation and a unit heading. Update
  * forwards to OnUpdate, which moves along dir at speed, and OnTriggerEnter sends colliders on
  * layerMask to ColliderTakeDamage. Destory hands transform.parent back to the pool, so each bullet
- * sits under a pooled parent.
+ * sits under a pooled parent. When lifeTime is positive, a bullet that has flown that many seconds
+ * goes back to the pool on its own, optionally showing its explosion.
  */
 using UnityEngine;
 
@@ -14,13 +15,24 @@
     [SerializeField] protected float angle;
     [SerializeField] protected float speed = 15f;
     [SerializeField] protected Vector3 dir = Vector3.zero;
+    /// <summary>
+    /// Seconds a bullet may fly before it returns to the pool by itself. Zero or less means no
+    /// limit, and the bullet flies until a subclass destroys it.
+    /// </summary>
+    [SerializeField] protected float lifeTime = 0f;
+    /// <summary>
+    /// When set, a bullet whose lifetime runs out shows its explosion at its own position.
+    /// </summary>
+    [SerializeField] protected bool explodeOnExpire = false;
 
     protected string explosionName = string.Empty;
+    protected float elapsed = 0f;
 
     public virtual void Initialize(float angle, string explosionName)
     {
         this.angle = angle;
         this.explosionName = explosionName;
+        elapsed = 0f;
     }
 
     /// <summary>
@@ -30,6 +42,7 @@
     {
         this.angle = angle;
         this.explosionName = explosionName;
+        elapsed = 0f;
     }
 
     /// <summary>
@@ -51,6 +64,16 @@
     private void Update()
     {
         OnUpdate(Time.deltaTime);
+        UpdateLifeTime(Time.deltaTime);
+    }
+
+    private void UpdateLifeTime(float at)
+    {
+        if (lifeTime <= 0f)
+            return;
+        elapsed += at;
+        if (elapsed >= lifeTime)
+            OnLifeTimeOver();
     }
 
     protected virtual void OnUpdate(float at)
@@ -137,8 +160,21 @@
         Destory();
     }
 
+    /// <summary>
+    /// Called once the lifetime runs out. By default it shows the explosion when explodeOnExpire is
+    /// set and an effect name was given, and returns the bullet to the pool.
+    /// </summary>
+    protected virtual void OnLifeTimeOver()
+    {
+        if (explodeOnExpire && !string.IsNullOrEmpty(explosionName))
+            ShowExplosionAndDestory(null);
+        else
+            Destory();
+    }
+
     protected virtual void Destory()
     {
+        elapsed = 0f;
         PlayerController.playerSpawnPool.Despawn(transform.parent);
     }
 }
